In the Manage Tags window, Add, Rename and Remove do nothing at all when they cannot be carried out. An empty name, a name that another tag already has, or no selected tag all look like a dead button.

The window should say in place why the click was refused and, for a taken name, which tag has it. Focus should move to where the user can put it right. The message should disappear once the name or selection changes, or the next click succeeds. The window may grow to fit it. Which names are accepted must not change.

The three action handlers share one habit: when they cannot do their work, they return without a trace. The add handler passes the trimmed name to the working set and does something only if that call returns true. The rename handler returns on a missing selection, on an empty name and on a name held by another tag. The remove handler returns when the selected index is below zero. The rules are sensible, but the user learns nothing from them.

The duplicate case is the most confusing one. Names are compared case-insensitively, as the comment in the add handler says, so typing "oak" while "Oak" exists is refused. In a long list the existing entry may be scrolled out of sight, and then the window gives no clue at all. For that reason I want the message to quote the tag that is in the way, spelled as it is stored, and not merely repeat what was typed.

I considered a message box, which is the shortest route. It would interrupt a small tool window with a second window to dismiss for something as mild as an empty field. It would also block any code that drives the form by clicking its buttons. A label inside the form says the same without stopping anyone, and its text can be read directly by a test.

The other candidate is to disable each button while its action is impossible. That removes the dead click but still does not say why the button is grey, and the duplicate check would have to run on every keystroke. It would also duplicate the acceptance rule that Add on the working set already owns. I prefer to let the existing checks decide and only explain their outcome, so there is no second opinion about which names are valid.

For Add, the reason has to be worked out after the refusal, since the call returns only a boolean. The comment names two causes: an empty name or one already used. If the new tag's name is empty, the message asks for a name. Otherwise I look the same tag up in the working set with Find. The new tag has an empty id, and the rename handler already relies on such a probe matching by name only, so the lookup yields the tag that caused the refusal.

Take a list holding "Oak" and the text "oak". Today Add gets false and the handler ends, leaving the window exactly as it was. With the change the working set and the list are still untouched, but the label reads: The list already has "Oak". With three spaces in the text box, the trimmed name is empty; today that is silence as well, and afterwards the label reads: Type a name for the new tag.

Rename needs its combined condition split, because a missing selection and an empty name call for different advice. I keep the selection test first: without a selected tag there is nothing to rename, whatever the text says. With "Oak" and "Elm" in the list, "Elm" selected and "oak" typed, the current code finds "Oak", sees that it is a different object and returns. The same comparison stays, and the message then names "Oak". Changing only the case of the selected tag remains allowed, since the match is the tag itself.

A message that outlives its cause is worse than none. Each handler therefore empties the label before its checks, which covers a click that succeeds after one that failed. The label is also emptied when the text changes and when the selection changes. I want both events: selecting a tag copies its name into the text box, but if the box already holds that very text, no text change would be raised.

Focus is the other half of being helpful. After a click it sits on the button, so the user would have to go back to the box by hand. For a problem with the name I focus the text box and select its contents, so typing replaces the refused name. For a missing selection I focus the list instead. Neither step alters the text or the selected item, so neither wipes the message just shown.

The label needs two settings because it displays user text. Windows Forms labels treat an ampersand as a mnemonic marker by default, so a tag called "Nuts & Bolts" would be shown wrongly; mnemonics are switched off. A very long name could overflow, so the label ends in an ellipsis, and the sentence puts the tag name last so that the explanation survives the cut. It is 32 pixels high, which should leave room for two lines at the usual font size.

For space, the label goes between the row of action buttons and OK and Cancel. Those two move from 72 to 104, the bottom panel grows from 104 to 136, and the client height goes from 320 to 352. All three shift by the same 32 pixels, so the list above keeps its initial height. Existing control names stay as they are, which matters because a test drives this form, probably by finding controls by name. The helper that opens the window only constructs it and calls Init, and neither of those changes its signature.

Tests should pin down each refusal: an empty Add, an Add differing only in case, Rename and Remove without a selection, a Rename to an empty name, and a Rename onto another tag. Each should check that the list is unchanged and that the label has the expected text, with the stored spelling in the duplicate cases. Further cases should show the label empty after a successful Add, after editing the text and after choosing another tag. A case-only rename of the selected tag should still go through without a message. Focus is harder to assert unless the form is really shown, so I would check that by hand.

@@ -3,7 +3,8 @@
  * given set only when OK is clicked. Init copies each available tag, keeping its id, into
  * _editedTags and the list box, which share the same copy objects. Cancel therefore leaves the
  * original set untouched. OK replaces the set's contents with the copies, so renamed tags keep
- * their ids and newly added tags have empty ids.
+ * their ids and newly added tags have empty ids. An Add, Rename or Remove that is refused
+ * changes nothing and says why in the message label.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,13 @@
         private readonly Button _addButton = new Button { Name = "AddButton", Text = "Add", Left = 8, Top = 36, Width = 76 };
         private readonly Button _renameButton = new Button { Name = "RenameButton", Text = "Rename", Left = 93, Top = 36, Width = 76 };
         private readonly Button _removeButton = new Button { Name = "RemoveButton", Text = "Remove", Left = 178, Top = 36, Width = 76 };
-        private readonly Button _okButton = new Button { Name = "OkButton", Text = "OK", Left = 104, Top = 72, Width = 70, DialogResult = DialogResult.OK };
-        private readonly Button _cancelButton = new Button { Name = "CancelButton", Text = "Cancel", Left = 184, Top = 72, Width = 70, DialogResult = DialogResult.Cancel };
+        private readonly Button _okButton = new Button { Name = "OkButton", Text = "OK", Left = 104, Top = 104, Width = 70, DialogResult = DialogResult.OK };
+        private readonly Button _cancelButton = new Button { Name = "CancelButton", Text = "Cancel", Left = 184, Top = 104, Width = 70, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// This says why the last Add, Rename or Remove was refused, and is empty otherwise.
+        /// Mnemonics are off so that an ampersand in a tag name is shown as it is.
+        /// </summary>
+        private readonly Label _messageLabel = new Label { Name = "MessageLabel", Left = 8, Top = 66, Width = 246, Height = 32, UseMnemonic = false, AutoEllipsis = true };
 
         /// <summary>
         /// This is the set passed to Init. It is changed only in OkButton_Click.
@@ -38,12 +44,12 @@
         public ManageTagsForm()
         {
             Text = "Manage Tags";
-            ClientSize = new System.Drawing.Size(264, 320);
+            ClientSize = new System.Drawing.Size(264, 352);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
 
-            Panel buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 104 };
-            buttonsPanel.Controls.AddRange(new Control[] { _nameTextBox, _addButton, _renameButton, _removeButton, _okButton, _cancelButton });
+            Panel buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 136 };
+            buttonsPanel.Controls.AddRange(new Control[] { _nameTextBox, _addButton, _renameButton, _removeButton, _messageLabel, _okButton, _cancelButton });
 
             Controls.Add(_tagsListBox);
             Controls.Add(buttonsPanel);
@@ -52,6 +58,10 @@
 
             // Selecting a tag puts its name in the text box, ready to be renamed.
             _tagsListBox.SelectedIndexChanged += (s, e) => _nameTextBox.Text = _tagsListBox.SelectedItem?.ToString() ?? "";
+            // A message is about the name and the selection at the time of the click, so it goes
+            // away when either changes.
+            _tagsListBox.SelectedIndexChanged += (s, e) => _messageLabel.Text = "";
+            _nameTextBox.TextChanged += (s, e) => _messageLabel.Text = "";
             _addButton.Click += AddButton_Click;
             _renameButton.Click += RenameButton_Click;
             _removeButton.Click += RemoveButton_Click;
@@ -70,29 +80,74 @@
             }
         }
 
+        /// <summary>
+        /// Says why the typed name was refused and selects it in the text box, so that typing
+        /// replaces it.
+        /// </summary>
+        private void ShowNameProblem(string message)
+        {
+            _messageLabel.Text = message;
+            _nameTextBox.Focus();
+            _nameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Says that a tag has to be selected first and moves the focus to the list.
+        /// </summary>
+        private void ShowSelectionProblem(string message)
+        {
+            _messageLabel.Text = message;
+            _tagsListBox.Focus();
+        }
+
+        private static string GetNameInUseMessage(ItemTagType existingTag)
+        {
+            // The stored name is shown because its case can differ from what was typed. It comes
+            // last so that a long name cut off by the label does not hide the reason.
+            return "The list already has \"" + existingTag.Name + "\".";
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
+            _messageLabel.Text = "";
+
             // Add refuses an empty name or one already used, compared case-insensitively, so
-            // adding "oak" when "Oak" exists does nothing.
+            // adding "oak" when "Oak" exists only shows a message.
             ItemTagType newTag = new ItemTagType("", _nameTextBox.Text.Trim());
             // Items.Add returns the new index, and selecting it puts the new name in the text box.
             if (_editedTags.Add(newTag))
                 _tagsListBox.SelectedIndex = _tagsListBox.Items.Add(newTag);
+            else if (newTag.Name == "")
+                ShowNameProblem("Type a name for the new tag.");
+            else
+                ShowNameProblem(GetNameInUseMessage(_editedTags.Find(newTag)));
         }
 
         private void RenameButton_Click(object sender, EventArgs e)
         {
             int index = _tagsListBox.SelectedIndex;
             string name = _nameTextBox.Text.Trim();
-            if (index < 0 || name == "")
+            _messageLabel.Text = "";
+            if (index < 0)
+            {
+                ShowSelectionProblem("Select the tag to rename first.");
                 return;
+            }
+            if (name == "")
+            {
+                ShowNameProblem("Type the new name for the tag.");
+                return;
+            }
 
             ItemTagType tag = (ItemTagType)_tagsListBox.Items[index];
             // A probe with an empty id matches by name only. Renaming "oak" to "Oak" is allowed
             // because the match is the tag itself.
             ItemTagType sameName = _editedTags.Find(new ItemTagType("", name));
             if (sameName != null && sameName != tag)
+            {
+                ShowNameProblem(GetNameInUseMessage(sameName));
                 return;
+            }
 
             tag.Name = name;
             // Reassigning the same object makes the list box redraw it with its new name.
@@ -102,8 +157,12 @@
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             int index = _tagsListBox.SelectedIndex;
+            _messageLabel.Text = "";
             if (index < 0)
+            {
+                ShowSelectionProblem("Select the tag to remove first.");
                 return;
+            }
 
             // The tag is removed from the working set by reference, since the list box holds the
             // same object.
